The list of available languages is built from a fixed set of nine language codes. A `Resources.<culture>.resx` for Dutch, Polish or Japanese is never offered. A neutral culture file such as `resources.de.resx` is missed because a region part is required. A translation compiled into a satellite assembly is never found either. A file whose region part is not a real culture makes the provider fail while it is being constructed. A file for the neutral language shows up twice. Every real culture that has translations should be offered exactly once, and names that are not cultures should be skipped.

Today `LoadLanguagesFromAssembly` builds the language list in a fixed way. Outside the designer it first adds the entry assembly's neutral resources language, read from `NeutralResourcesLanguageAttribute` and passed through `CultureInfo.CreateSpecificCulture`. It then walks the keys of this assembly's `.g.resources` stream. Each key is matched against `localization/.*\.((cs|de|en|es|fr|it|pt|ru|zh)-\w+)\.resx$`, and `new CultureInfo` is called on the captured group. The comment above the regex says it plainly: only the listed language codes are recognized.

That design has several gaps, and each one comes from that single regex. The alternation fixes the languages, so any other language a translator adds is silently ignored. The mandatory `-\w+` rules out neutral cultures, so `localization/resources.de.resx` does not match at all. On the other side, `\w+` accepts any word after the hyphen. A key such as `localization/resources.fr-test.resx` matches, and `new CultureInfo("fr-test")` then probably throws `CultureNotFoundException`. That exception would come out of the constructor, and with it out of `TranslationManager` setting up its provider.

There are two more problems. Nothing prevents duplicates. If the neutral language is en-AU and there is also a `resources.en-au.resx`, both entries end up in `Languages`, and a language picker would show English twice. Also, only the one `.g.resources` stream of this assembly is consulted. Translations compiled the usual way into satellite assemblies, in culture-named folders next to the executable, never reach the list. This is true even when the `ResourceManager` handed to the provider could load them without trouble.

I want the list to hold every genuine culture for which translations exist, each once, with no crash on odd file names. The natural test for "genuine culture" is the system's own culture table. So at the start of loading I build a case-insensitive `HashSet<string>` from `CultureInfo.GetCultures(CultureTypes.AllCultures)`, leaving out the invariant culture, whose name is empty. A candidate name is accepted only if it is in that set. Because the check comes before `new CultureInfo`, the constructor is only ever called on names the framework knows, which removes the throwing path.

The regex then stops deciding what counts as a language. It only cuts out the last dotted segment before `.resx` below `localization/`, using `([^./]+)`. The pattern still needs a dot before that segment. So the base file `localization/resources.resx` still produces no match, as it does today, and the neutral language keeps coming only from the attribute. Other dotted names whose last segment is not a culture, such as a template file, match the regex but fail the set lookup and are skipped.

An alternative would be to widen the alternation or relax the region part. That keeps the hard-coded list and only moves the next omission further away. Wrapping `new CultureInfo` in a try/catch for `CultureNotFoundException` would also avoid the crash. But it uses exceptions for control flow and behaves differently depending on which custom cultures the machine has registered. The set lookup is explicit and gives the same answer for the same culture table.

For satellite assemblies, one approach would be to ask the resource manager about every known culture. That is several hundred probes, each one a failing satellite assembly load, which is too expensive for a constructor. Instead I enumerate the subdirectories of `AppDomain.CurrentDomain.BaseDirectory`, which is where satellite folders sit for a normal deployment. Only folders whose names are known cultures are considered. For each of those I ask `_resourceManager.GetResourceSet(culture, true, false)`. Passing `tryParents` as false matters here. Without it, a folder with unrelated content would fall back to the neutral resources and look like a translation. A folder for a language that really has resources yields a set, and the culture is added.

This works the same for all three constructors. It never needs to know which assembly the manager was built from; it only asks the manager. For the `ResXResourceManager` created by the parameterless constructor, this probably behaves the same way, since it is constructed like a regular `ResourceManager` with a resource set type. That still has to be checked against its implementation. Unrelated folders such as `logs` or `plugins` fail the name check and are never probed.

Deduplication goes into one `AddLanguage(CultureInfo)` helper. It compares `Name` case-insensitively against what is already in `_cultureInfos`, and all three sources go through it. The first source to name a culture wins, so the order stays meaningful. The neutral language stays first, followed by the localization files in stream order, then satellite folders. A small overload taking a name and the known-name set does the lookup before constructing. The neutral language line is routed through `AddLanguage` too; being first, it is always added, so its position does not change.

Some things deliberately stay as they are. The designer branch still clears the list, adds only en-AU and returns before any of this runs. The designer never builds the culture table or touches the file system. The lookup of `NeutralResourcesLanguageAttribute` stays unchanged. `Translate`, `TranslateDebug`, `HasKey` and the `Languages` getter are untouched. The lock around loading also stays, so the directory scan and the resource set probes run under the same `SyncRoot`.

Two examples make the difference concrete. Take the key `localization/resources.nl-nl.resx`. Today it does not match, because `nl` is not in the alternation, and Dutch is not offered. With the new lines, `nl-nl` is captured, is found in the known-name set, and `nl-NL` is added. Now take `localization/resources.fr-test.resx`. Today it matches, and construction probably fails with a culture-not-found exception. With the new lines, `fr-test` is captured, is not in the set, and is skipped, so the provider is created normally.

A neutral file like `localization/resources.de.resx` now adds `de`. With the neutral language en-AU and a `resources.en-au.resx` present, today's list is en-AU twice; the new one has it once. Callers of `Languages` will therefore see more entries where translations for other languages exist, and fewer where there were duplicates. That is the intended visible difference.

Some edge cases remain. `Directory.GetDirectories` could in principle fail on an unreadable base directory. I guard only against a missing or empty base path, which is the case that can realistically occur. A satellite folder whose assembly does not contain this manager's base name returns null and is not added. A culture named both by a `.resx` key and by a satellite folder is listed once, at the position of the key. The class summary is updated to say where languages come from, and the regex comment that claims only listed codes are recognized is rewritten, since it would otherwise be false.

Tests should pin down the behaviour for keys and folders. For keys: a non-listed language key such as `nl-nl` appears, a neutral `de` appears, and `fr-test` is skipped without an exception. The neutral language is first and appears exactly once even when a matching `.resx` exists. For folders: a culture folder with a satellite assembly adds its culture, and a culture-named folder without matching resources adds nothing. The designer path should still return exactly en-AU.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -11,6 +13,9 @@
     /// Translates the application texts from one language to another.
     /// This implementation uses textual RESX file resources that must exist
     /// for all languages.
+    /// The available languages are the neutral resources language, every culture
+    /// with a RESX file in the localization folder and every culture folder next to
+    /// the application that holds satellite resources. Each language is listed once.
     /// </summary>
     public class ResxTranslationProvider : ITranslationProvider
     {
@@ -75,8 +80,10 @@
                     _cultureInfos.Add(new CultureInfo("en-AU"));
                     return;
                 }
+                var knownCultureNames = GetKnownCultureNames();
+
                 // Add the neutral resources language of the entry assembly
-                _cultureInfos.Add(CultureInfo.CreateSpecificCulture(((NeutralResourcesLanguageAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false)[0]).CultureName));
+                AddLanguage(CultureInfo.CreateSpecificCulture(((NeutralResourcesLanguageAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false)[0]).CultureName));
 
                 // Read all languages from the resources of this assembly, which holds the localization folder
                 using (var resourceReader = new ResourceReader(typeof(ResxTranslationProvider).Assembly.GetManifestResourceStream(typeof(ResxTranslationProvider).Assembly.GetName().Name + ".g.resources")))
@@ -84,18 +91,76 @@
                     foreach (System.Collections.DictionaryEntry resEntry in resourceReader)
                     {
                         var resourceKey = (string)resEntry.Key;
-                        // Only the listed language codes are recognized; a Resources.<culture>.resx
-                        // file for any other language is not offered as a language.
+                        // Any culture known to the system is recognized, neutral ones like "de"
+                        // as well as specific ones like "de-de"; other names are skipped.
                         var keyParts = System.Text.RegularExpressions.Regex.Match(resourceKey,
-                            @"localization/.*\.((cs|de|en|es|fr|it|pt|ru|zh)-\w+)\.resx$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            @"localization/.*\.([^./]+)\.resx$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         if (keyParts.Success)
                         {
-                            // The culture name is the part between the dots, e.g. "de-de" of
+                            // The culture name is the part between the last two dots, e.g. "de-de" of
                             // "localization/resources.de-de.resx".
-                            _cultureInfos.Add(new CultureInfo(keyParts.Groups[1].Value));
+                            AddLanguage(keyParts.Groups[1].Value, knownCultureNames);
                         }
                     }
                 }
+
+                // Add the languages compiled into satellite assemblies next to the application
+                LoadLanguagesFromSatelliteFolders(knownCultureNames);
+            }
+        }
+
+        private static HashSet<string> GetKnownCultureNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // The invariant culture has no name and is no language of its own.
+                if (!string.IsNullOrEmpty(culture.Name))
+                {
+                    names.Add(culture.Name);
+                }
+            }
+            return names;
+        }
+
+        private void LoadLanguagesFromSatelliteFolders(HashSet<string> knownCultureNames)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory) || !Directory.Exists(baseDirectory))
+            {
+                return;
+            }
+            foreach (var directory in Directory.GetDirectories(baseDirectory))
+            {
+                var cultureName = Path.GetFileName(directory);
+                if (cultureName == null || !knownCultureNames.Contains(cultureName))
+                {
+                    continue;
+                }
+                var culture = new CultureInfo(cultureName);
+                // A culture folder only counts if it holds resources for this resource manager.
+                // Parent cultures are not tried, so the neutral resources do not count here.
+                if (_resourceManager.GetResourceSet(culture, true, false) != null)
+                {
+                    AddLanguage(culture);
+                }
+            }
+        }
+
+        private void AddLanguage(string cultureName, HashSet<string> knownCultureNames)
+        {
+            if (knownCultureNames.Contains(cultureName))
+            {
+                AddLanguage(new CultureInfo(cultureName));
+            }
+        }
+
+        private void AddLanguage(CultureInfo culture)
+        {
+            // Each language is offered only once, at the place of the source that named it first.
+            if (!_cultureInfos.Any(c => string.Equals(c.Name, culture.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _cultureInfos.Add(culture);
             }
         }
 
